The list of embedded sounds can offer names that do not load the sound they stand for. If ding.wav and ding.mp3 are both embedded, "ding" is listed twice and both entries play the same file, so the other cannot be chosen. A sound embedded outside the notifications namespace is listed but cannot be loaded at all.

Each listed name should load its own sound. The plain name must keep loading what it loads today. Other sounds sharing it should be listed with their extension, such as "ding.wav", and asking for that name should give exactly that file.

The constructor takes every manifest resource whose extension is supported, strips the namespace prefix and the extension, and publishes what remains. That shortening loses information, and nothing checks whether the short name leads back to the resource it came from. The lookup goes the other way: it takes a name, asks GetAlternateNames for its forms, puts the namespace in front of each and compares them with the stored names. The two directions are written independently, and they disagree in two situations.

The first is a shared base name. Suppose ResourceNames holds TordaLor.Resources.Notifications.ding.mp3 followed by TordaLor.Resources.Notifications.ding.wav. Both shorten to "ding", so props is "ding", "ding". In the lookup the inner break does not stop the outer scan, so the last matching stored name wins. Provided the alternate forms cover both extensions, which they probably do, either entry loads ding.wav. The mp3 is embedded and listed, yet no listed name reaches it.

The second is a resource that lives under another namespace. The constructor removes the prefix with Replace, which does nothing when the prefix is absent. TordaLor.Resources.Alarms.beep.wav is therefore listed as "TordaLor.Resources.Alarms.beep". The lookup then prepends TordaLor.Resources.Notifications to every form of that name, and the result cannot equal the stored name. The list offers a sound that always ends in the not-found branch.

I could filter both cases out with a Distinct and a prefix check. That makes the list honest but hides sounds somebody took the trouble to embed, and it takes away entries that are shown now. I would rather keep every entry and make each one usable. Listing everything with its extension is the other obvious option, but it would rename sounds that work perfectly well, and names that users have already chosen are probably saved somewhere.

So the plain name has to stay with whichever resource it loads today. I don't want to restate that rule in the constructor as "the last one with this base name", because that would assume things about GetAlternateNames, which is defined elsewhere. It is safer to ask the real lookup. I split the matching loop into FindByAlternateNames, which returns the stored resource name or null, and let the constructor call it too. The loop's behaviour stays as it is, including the last match winning.

PickSourceName then decides per resource. If the plain name already resolves to this very resource, it keeps the plain name and nothing else happens. If the plain name resolves to nothing, the resource takes it and the pairing is remembered in directResourceNames. If the plain name belongs to another resource, this one is listed under the plain name plus its own extension, and that pairing is remembered as well.

With the two ding files in the order above, FindByAlternateNames("ding") gives the wav. The mp3 differs from it, so it becomes "ding.mp3", while the wav stays "ding". The list goes from "ding", "ding" to "ding.mp3", "ding", with the same length and order. Requesting "ding" still finds no remembered pairing, goes through the alternate forms and loads ding.wav as before. Requesting "ding.mp3" hits the pairing and opens the mp3 directly.

For the beep file, the plain name resolves to null, so "TordaLor.Resources.Alarms.beep" is paired with its full stored name. Its text in the list does not change; it simply starts to load. If a beep.mp3 sits beside it in the same foreign namespace, the first one scanned gets the plain name, TryAdd refuses the second, and the second falls through to the version with the extension.

The pairing is consulted before the alternate forms. I considered the reverse order, but if GetAlternateNames happens to try other extensions for a name that already has one, "ding.mp3" could be led back to the wav, and the whole point would be lost. Consulting it first makes the outcome independent of that detail. It cannot disturb a plain name that works today, because a plain name is only paired when the alternate forms find nothing for it.

One collision needs care. A file called ding.mp3.wav has the plain name "ding.mp3", which is exactly the extended name I would give to ding.mp3. Handing it out twice would recreate the ambiguity and could redirect a name that already means something. PickSourceName therefore checks the extended name against all plain names, ignoring case, and in that case leaves the entry under its shared plain name, as it is listed now. It is an unlikely set of files, and keeping today's result there is better than inventing a third naming scheme.

Case matters too. Both the lookup comparison and the SoundCache keys ignore case, so the new map does as well. The check for whether the plain name loads this resource is an exact comparison of stored names, though, because the stream has to be opened with the stored spelling. With Ding.wav and ding.wav embedded in that order, "ding" keeps the later file, and the earlier one is listed as "Ding.wav" and paired with its exact name.

For the map I use ConcurrentDictionary, which the class already relies on for its cache. Its TryAdd checks and claims a name in one step, and lookups from several threads are safe without further thought. It is filled only while the constructor runs and never changes later, like the published list. The bytes need no new handling: "ding" and "ding.mp3" are different cache keys, so the two files cannot overwrite each other.

The cost is one extra scan of the resource names for each listed sound at construction. An assembly probably carries few enough resources for that not to matter. With debug logging enabled, the candidate message now also appears during construction, once per listed sound, because the constructor goes through the same helper. I accept that, since it shows why a name was chosen. The constructor's comment and the file's opening summary have to change, as both describe every listed name as shortened and the summary describes every lookup as going through the alternate forms.

A test should pin the contract rather than the wording: for every entry in SourceName, loading it returns the bytes of the resource it was listed for. It needs a pair with one base name and two extensions, and one sound outside the namespace. It should also assert that the plain name returns the same bytes as before, that the entry with the extension returns the other file, and that the number and order of entries are unchanged. Since the class reads its own assembly, those fixtures probably have to be embedded there, which is worth settling before writing it.

@@ -1,10 +1,11 @@
 /*
  * Lists and loads sounds embedded as manifest resources in the executing assembly. The constructor
- * turns the resource names, read once into a static array, into a fixed list of short names.
+ * turns the resource names, read once into a static array, into a fixed list of short names. A
+ * sound whose short name already loads another sound is listed with its extension instead.
  * TryToLoadSourceByName takes such a name and checks a byte cache. On a miss it asks
- * TryToGetInternalResourceName to match the name's alternate forms against the stored resource
- * names and read the matching stream into memory. Loaded bytes stay cached for the life of the
- * instance.
+ * TryToGetInternalResourceName to find the resource and read its stream into memory. The resource
+ * is the one the constructor paired with the name, if any, or else the one that matches the name's
+ * alternate forms. Loaded bytes stay cached for the life of the instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,13 @@
     /// loads and never removed.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> SoundCache = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Maps a listed name to the stored resource name it stands for. Holds only the names whose
+    /// alternate forms may not lead to that resource. Filled by the constructor and never changed
+    /// afterwards.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> directResourceNames = new(StringComparer.OrdinalIgnoreCase);
     
     private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrarySource).PrepareLogger();
 
@@ -51,13 +59,19 @@
         var namespaceName = typeof(EmbeddedSoundLibrarySource).Namespace;
         var supportedExtensions = GetDefaultNames();
 
-        // The namespace prefix and the extension are stripped from each listed name, e.g.
-        // "TordaLor.Resources.Notifications.ding.wav" is listed as "ding". Only resources whose
+        // The plain name of a sound lacks the namespace prefix and the extension, e.g.
+        // "TordaLor.Resources.Notifications.ding.wav" becomes "ding". Only resources whose
         // extension matches an entry of GetDefaultNames() are listed.
-        var props = ResourceNames
+        var listedSounds = ResourceNames
             .Select(x => new { InternalResourceName = x, SourceName = Path.GetFileNameWithoutExtension(x.Replace(namespaceName + ".", string.Empty)) })
             .Where(x => supportedExtensions.Any(ext => string.Equals(ext, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-            .Select(x => x.SourceName)
+            .ToArray();
+
+        // Several sounds can share a plain name, e.g. ding.wav and ding.mp3, so the final name is
+        // picked for each sound separately.
+        var plainNames = listedSounds.Select(x => x.SourceName).ToArray();
+        var props = listedSounds
+            .Select(x => PickSourceName(x.InternalResourceName, x.SourceName, plainNames))
             .ToArray();
         
         sourceName = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(props));
@@ -122,15 +136,15 @@
     }
     
     /// <summary>
-    /// Despite its name, this method returns the resource's bytes, not its name.
-    /// </summary>
-    private bool TryToGetInternalResourceName(string sourceName, out byte[] bytes)
+    /// Returns the stored resource name that matches one of the alternate forms of the given name,
+    /// or null if there is none.
+    /// </summary>
+    private string FindByAlternateNames(string sourceName)
     {
         var namespaceName = typeof(EmbeddedSoundLibrarySource).Namespace;
         // Each alternate name gets the namespace prefix, e.g. "ding.wav" becomes
         // "TordaLor.Resources.Notifications.ding.wav".
         var resourceCandidates = GetAlternateNames(sourceName).Select(x => $"{namespaceName}.{x}").ToArray();
-        var curAssembly = Assembly.GetExecutingAssembly();
 
         if (Log.IsDebugEnabled)
         {
@@ -139,7 +153,8 @@
 
         string resourceName = null;
         // The break below leaves only the inner loop, so the scan goes on through all stored
-        // names. If several stored names match, the last one in ResourceNames wins.
+        // names. If several stored names match, the last one in ResourceNames wins. PickSourceName
+        // relies on this method to tell which sound a plain name loads.
         foreach (var storedResourceName in ResourceNames)
         {
             foreach (var candidate in resourceCandidates)
@@ -160,6 +175,54 @@
             }
         }
         
+        return resourceName;
+    }
+
+    /// <summary>
+    /// Picks the name under which a resource is listed, so that loading that name gives this very
+    /// resource. Called only from the constructor.
+    /// </summary>
+    private string PickSourceName(string resourceName, string plainName, string[] plainNames)
+    {
+        var loadedByPlainName = FindByAlternateNames(plainName);
+        if (loadedByPlainName == resourceName)
+        {
+            return plainName;
+        }
+
+        // Nothing answers to the plain name, e.g. because the resource lies outside this
+        // namespace. The first such resource takes the name.
+        if (loadedByPlainName == null && directResourceNames.TryAdd(plainName, resourceName))
+        {
+            return plainName;
+        }
+
+        // The plain name belongs to another sound, so this one is told apart by its extension.
+        var fullName = plainName + Path.GetExtension(resourceName);
+        if (!plainNames.Contains(fullName, StringComparer.OrdinalIgnoreCase) && directResourceNames.TryAdd(fullName, resourceName))
+        {
+            return fullName;
+        }
+
+        // The full name is taken as well, e.g. "ding.mp3" by a file named ding.mp3.wav. The sound
+        // then stays listed under the shared plain name.
+        return plainName;
+    }
+
+    /// <summary>
+    /// Despite its name, this method returns the resource's bytes, not its name.
+    /// </summary>
+    private bool TryToGetInternalResourceName(string sourceName, out byte[] bytes)
+    {
+        var curAssembly = Assembly.GetExecutingAssembly();
+
+        // Names paired in the constructor come first, as their alternate forms may lead to another
+        // sound or to none.
+        if (!directResourceNames.TryGetValue(sourceName, out var resourceName))
+        {
+            resourceName = FindByAlternateNames(sourceName);
+        }
+
         if (string.IsNullOrEmpty(resourceName))
         {
             if (Log.IsDebugEnabled)
